The driver system codes and the internal extension codes are already grouped: general systems, primitives, extension and IBP-BAS systems on one side, and basic, collection, receiver, accumulate, history, configuration and port commands on the other. That grouping lives only in comments and in hand-computed numeric offsets. Every consumer that needs to know whether a code is, for example, a port or an accumulate command has to repeat those ranges itself. Each code should be classifiable into its group in one shared place. Undefined values should be reported as unknown rather than silently falling into a neighbouring group.

The file defines two enums. IODriverSystems is a byte-based set of system codes, and IODriverExtCodes is a uint-based set of internal command codes. Both are visibly organised into groups. The Korean section comments split the system codes into 범용시스템 (Cimon through Opc), 범용프리미티브 (Other, CSV, Excel, File), the Extension block from Receiver to Lighting, the IBP-BAS pair AlarmProcessor and Checker, and Broadcast. The extension codes fall into the basic tag/project commands, the plural collection codes Tags through TrendTags, the Receiver block built on Weather, the accumulator block built on Total, the history block built on ASApply, Configuration, and the port block built on SharingPort. The XML comments spend considerable effort explaining how those offsets land, for example that SharingPort is 0xF1000001 and AllPort 0xF1000004.

None of that grouping is available to code. A module that receives an IODriverExtCodes value and wants to know whether it is a port command has to compare it against SharingPort and AllPort itself. A module that wants to treat any accumulator period alike has to list Total, Year, Month, Day, Peak, Minute and Hour, or reason about the offsets. The byte casts in the program, such as a module being built from (byte)IODriverSystems.IODriver, show these codes travel as raw numbers. Values arriving from the wire may also be undefined, and a hand-written range check on them gives a wrong answer.

I want a single classification for each enum: a kind for a system code and a group for an extension code. Each comes with an extension method, so callers write system.GetKind() or code.GetGroup(). The categories become two small enums, IODriverSystemKinds and IODriverExtGroups, both with an Unknown member at zero. There is also an IsPort convenience, because the sharing and stub ports are the one group the comments single out as needing its own support.

I considered a Dictionary keyed by each member, since System.Collections.Generic is already imported. I also considered one long switch listing every member. Both duplicate the member list a second time, and both quietly miss any new member. Range checks are what the file's own comments already describe: "offsets from Weather (0x101), from User 0x102 up to Guest 0x108", or Year 0x10000310 through Hour 0x10000318. The file is already built to keep each block contiguous, so the classifier can say "between Weather and Guest" and stay correct as long as the block stays where the comments tell maintainers to keep it. I update those comments so that the range rule and the classifier are documented together.

Pure ranges have one problem: gaps. The accumulator span from Total (0x10000301) to Hour (0x10000318) contains many values that are not members, such as 0x10000305. The primitive span from Other (0xAF) to File (0xCF) likewise contains 0xB0. A raw wire value in such a gap would otherwise be classified as Accumulate or Primitive. So both methods first check Enum.IsDefined against their enum type and return Unknown for anything undefined. That requires `using System;`, which I add next to the existing using. Enum.IsDefined accepts a boxed value of the enum type itself, so passing the enum directly is fine.

TagAlarm is the awkward member. It is declared among the tag-related codes, but its value 0xF0000002 sits directly above Configuration (0xF0000001). Its own comment warns that nothing near Configuration may reuse 0xF0000002. A classifier working purely from ranges could easily lump it in with configuration. I check it by identity before any range test and give it its own Alarm group. I note in its comment that the classifier relies on this identity check. Configuration is also matched by identity, since it is a single value.

The order of tests in GetGroup does not matter apart from Basic coming last, because TagAlarm lies in none of the ranges. The ranges themselves do not overlap. Collection is 0x11 to 0x17, Receiver is 0x101 to 0x108, Accumulate is 0x10000301 to 0x10000318, History is 0xA0000001 to 0xA0000007, and Port is 0xF1000001 to 0xF1000004. After excluding Unknown and undefined values, everything left below Tags is Tag, Project, IO, Composite or List, which makes up the Basic group. Unknown is explicitly excluded even though it is defined, because it is not a command. I add a line to its comment saying it belongs to no group.

For GetKind the picture is simpler. ExtendSystem and Broadcast are single values, so they are matched by identity. Cimon through Opc is contiguous from 0xA1 to 0xA9. Other through File spans 0xAF to 0xCF, and after the IsDefined check only the four primitives remain in it. Receiver through Lighting covers 0xE0 to 0xE5. Anything defined that is left over is AlarmProcessor or Checker, the IBP-BAS pair.

Two examples make the behaviour concrete. Take (IODriverExtCodes)0xF0000002. Today any caller testing "at or above Configuration and below SharingPort" would treat it as configuration. Under the new classifier it is defined, matches TagAlarm by identity, and yields Alarm. Take (IODriverExtCodes)0x10000305. A caller doing a simple Total-to-Hour range test today would call it an accumulator command. The new GetGroup sees that it is not defined and returns Unknown.

On the system side, IODriverSystems.IODriver (0xE3) yields Extension and CSV (0xCC) yields Primitive. A cast (IODriverSystems)0xB0 yields Unknown even though it lies between Other and File.

Nothing existing changes value or name. Both enums keep their underlying types and every member keeps its number, because stored data and the wire protocol probably depend on them. The cast to byte for IODriver and the case label on IODriverExtCodes.Tag in the DDE view model compile and behave exactly as before. The new types are additions in the same namespace, so no caller needs a new import. The comments I touch include the offset explanations, and each gains a sentence tying its block to the classification. They stay accurate: the Tags comment now says the collection group is the Tags-to-TrendTags span, and the Weather, Year and port comments do the same for their blocks.

The main edge case a maintainer could trip over is adding a member outside its group's span. An example would be a new collection code placed at 0x18, beyond TrendTags. It would then be classified as Basic. The updated Tags comment states that new collection codes belong inside that span, and that is the contract that keeps range checks honest.

Tests should pin down several things. Every defined member of IODriverExtCodes other than Unknown maps to a group that is not Unknown. Unknown itself maps to Unknown. TagAlarm maps to Alarm, Configuration to Configuration, and each of SharingPort, UStubPort, SStubPort and AllPort to Port, with IsPort true for exactly those four. Undefined values inside a span, such as 0x10000305, map to Unknown. For the systems, each defined member should map to the kind its section comment names, Broadcast to Broadcast, and an in-gap value like 0xB0 to Unknown. A test that iterates Enum.GetValues for both enums would not catch a future member placed outside its block.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Braritor.Data
 {
     /// <summary>
     /// 드라이버 시스템 코드
+    /// The section a code belongs to is available through GetKind.
     /// </summary>
     public enum IODriverSystems : byte
     {
@@ -43,14 +45,29 @@
     }
 
     /// <summary>
+    /// 드라이버 시스템 코드의 분류
+    /// </summary>
+    public enum IODriverSystemKinds : byte
+    {
+        Unknown = 0,
+        Extend,         // ExtendSystem
+        General,        // 범용시스템, Cimon to Opc
+        Primitive,      // 범용프리미티브, Other, CSV, Excel, File
+        Extension,      // Extension 시스템, Receiver to Lighting
+        IBPBAS,         // IBP-BAS 시스템, AlarmProcessor and Checker
+        Broadcast,      // 브로드캐스트 주소
+    }
+
+    /// <summary>
     /// 드라이브 확장 코드
     /// 내부 명령으로만 사용됨
+    /// The group a code belongs to is available through GetGroup.
     /// </summary>
     public enum IODriverExtCodes : uint
     {
         /// <summary>
         /// The uint base is required because TagAlarm, Configuration and the port values lie above
-        /// the int range.
+        /// the int range. Unknown itself belongs to no group.
         /// </summary>
         Unknown = 0,
 
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Tag | 0x10 gives 0x11, so Tags sits just below Scripts (0x12). Changing Tag moves Tags
-        /// as well.
+        /// as well. GetGroup counts Tags through TrendTags as the collection group, so new
+        /// collection codes belong inside that span.
         /// </summary>
         Tags = Tag | 0x00000010,
         Scripts = 0x12,
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// This is one above Configuration (0xF0000001), so nothing added near Configuration may
-        /// use 0xF0000002.
+        /// use 0xF0000002. GetGroup matches TagAlarm by identity, so it is not counted as
+        /// configuration despite its value.
         /// </summary>
         TagAlarm = 0xF0000002,
 
@@ -82,7 +101,8 @@
         Weather = 0x101,
         /// <summary>
         /// These are offsets from Weather (0x101), from User 0x102 up to Guest 0x108. Moving
-        /// Weather moves them all.
+        /// Weather moves them all. GetGroup counts the span from Weather to Guest as the receiver
+        /// group.
         /// </summary>
         Plant = Weather + 2,
         User = Weather + 1,
@@ -101,7 +121,8 @@
         Month=Total + 0x10,     // Total + 16
         /// <summary>
         /// In numeric order the offsets give Year 0x10000310, Month 0x10000311, Day 0x10000312,
-        /// Peak 0x10000313, Minute 0x10000317 and Hour 0x10000318.
+        /// Peak 0x10000313, Minute 0x10000317 and Hour 0x10000318. GetGroup counts defined codes
+        /// from Total to Hour as the accumulate group; the gaps in between stay unknown.
         /// </summary>
         Year=Total + 0x0F,      // Total + 15
 
@@ -124,9 +145,86 @@
         UStubPort = SharingPort + 1,
         /// <summary>
         /// SharingPort is 0xF1000001, so UStubPort is 0xF1000002, SStubPort 0xF1000003 and AllPort
-        /// 0xF1000004.
+        /// 0xF1000004. GetGroup and IsPort count SharingPort to AllPort as the port group.
         /// </summary>
         SStubPort = SharingPort + 2,
         AllPort = SharingPort + 3,
     }
+
+    /// <summary>
+    /// 드라이브 확장 코드의 분류
+    /// </summary>
+    public enum IODriverExtGroups : byte
+    {
+        Unknown = 0,
+        Basic,          // Tag, Project, IO, Composite, List
+        Collection,     // Tags to TrendTags
+        Alarm,          // TagAlarm
+        Receiver,       // 드라이브 연동(Receiver) 확장
+        Accumulate,     // 누적연산기 확장
+        History,        // 이력관리 확장
+        Configuration,  // 콘피그레이션 확장
+        Port,           // 공유포트, 스텁포트 확장
+    }
+
+    /// <summary>
+    /// 드라이버 시스템 코드와 확장 코드의 분류
+    /// </summary>
+    public static class IODriverCodeExtensions
+    {
+        /// <summary>
+        /// Returns the section of a system code, or Unknown when the code is not defined.
+        /// </summary>
+        public static IODriverSystemKinds GetKind(this IODriverSystems system)
+        {
+            if (!Enum.IsDefined(typeof(IODriverSystems), system))
+                return IODriverSystemKinds.Unknown;
+
+            if (system == IODriverSystems.ExtendSystem)
+                return IODriverSystemKinds.Extend;
+            if (system == IODriverSystems.Broadcast)
+                return IODriverSystemKinds.Broadcast;
+            if (system >= IODriverSystems.Cimon && system <= IODriverSystems.Opc)
+                return IODriverSystemKinds.General;
+            if (system >= IODriverSystems.Other && system <= IODriverSystems.File)
+                return IODriverSystemKinds.Primitive;
+            if (system >= IODriverSystems.Receiver && system <= IODriverSystems.Lighting)
+                return IODriverSystemKinds.Extension;
+            return IODriverSystemKinds.IBPBAS;
+        }
+
+        /// <summary>
+        /// Returns the group of an extension code, or Unknown when the code is Unknown or not defined.
+        /// </summary>
+        public static IODriverExtGroups GetGroup(this IODriverExtCodes code)
+        {
+            if (code == IODriverExtCodes.Unknown || !Enum.IsDefined(typeof(IODriverExtCodes), code))
+                return IODriverExtGroups.Unknown;
+
+            // TagAlarm lies next to Configuration, so it is matched before any range
+            if (code == IODriverExtCodes.TagAlarm)
+                return IODriverExtGroups.Alarm;
+            if (code == IODriverExtCodes.Configuration)
+                return IODriverExtGroups.Configuration;
+            if (code >= IODriverExtCodes.SharingPort && code <= IODriverExtCodes.AllPort)
+                return IODriverExtGroups.Port;
+            if (code >= IODriverExtCodes.ASApply && code <= IODriverExtCodes.ASComplete)
+                return IODriverExtGroups.History;
+            if (code >= IODriverExtCodes.Total && code <= IODriverExtCodes.Hour)
+                return IODriverExtGroups.Accumulate;
+            if (code >= IODriverExtCodes.Weather && code <= IODriverExtCodes.Guest)
+                return IODriverExtGroups.Receiver;
+            if (code >= IODriverExtCodes.Tags && code <= IODriverExtCodes.TrendTags)
+                return IODriverExtGroups.Collection;
+            return IODriverExtGroups.Basic;
+        }
+
+        /// <summary>
+        /// True for SharingPort, UStubPort, SStubPort and AllPort.
+        /// </summary>
+        public static bool IsPort(this IODriverExtCodes code)
+        {
+            return code.GetGroup() == IODriverExtGroups.Port;
+        }
+    }
 }
